The template chooser forgets what the user did whenever they step back to it. The dialog reuses the same chooser page, and each time it is shown again the list is rebuilt and the combo box jumps back to the configured default template. That change rebuilds every wizard step, so any settings entered on program or data source steps are lost. Even reselecting the template already in use rebuilds everything.

Returning to the chooser should show the template the wizard already holds. The steps should only be rebuilt when a different template file is actually chosen. Configuration made so far should survive simple back-and-forth navigation.

The dialog keeps a single chooser page and reuses it: `_chooserPage ?? (_chooserPage = new ChooseTemplate_WizardStep())`. In WPF, a control that is taken out of the tree and put back raises Loaded again. So `ChooseDefaultTemplate_Loaded` and `ChooseTemplateComboBox_Loaded` run every time the user navigates back to the first step. The existing comment in `LoadTemplates`, about repeated loads not duplicating templates, shows that repeated loads were already expected.

On each of those loads, `LoadTemplates` builds a fresh `ChooseTemplateViewModel` and preselects `AllTemplates[0]`. The combo box Loaded handler then picks the configured default from `Settings.Default.DefaultTemplate`, or index 0 if there is no match. Neither handler looks at `_wizard.SelectedTemplate`, the template the user actually chose. Whenever that choice differs from the default, the combo box moves and `ChooseTemplateComboBox_SelectionChanged` runs.

That handler always does the full work. It re-reads the template file, asks `TemplateHelpers.GetTemplateInfo` for programs and data sources, and calls `AddWizardSteps`, which clears `_wizard.WizardSteps` and creates new `QTPWizardStep` objects. Whatever the user configured on the old step objects is gone.

Here is a concrete case. Suppose the folder holds A.qtt and B.qtt, and the default is A. The user picks B, configures its CSV step, moves forward, then steps back to the chooser. Today the reload preselects A, the combo box Loaded handler selects A, SelectionChanged fires for index 0, `_wizard.SelectedTemplate` becomes A, and the steps are rebuilt for A. The user's choice and the CSV configuration are both lost.

There are two problems here. The restore picks the wrong template, and the rebuild happens even when the template file has not changed. I want to fix both.

For the first, the wizard already remembers the choice in `SelectedTemplate`. Both `LoadTemplates` and the combo box Loaded handler should prefer the listed template whose file name matches it. Only when it is missing should they fall back to the configured default and then to index 0. The view models are new instances after each reload, so the match has to be by `TemplateFileName`, not by reference.

I compare file names case-insensitively with `StringComparison.OrdinalIgnoreCase`, because these are Windows paths. I leave the existing default-template comparison with `ConvertTemplateFolder` exactly as it is, so the fallback behaves as before. I put the lookup in a small private helper, together with another helper that reads the wizard's current file name, because both the preselection and the combo box handler need them.

For the second problem, the page has to know which template file the current steps were built from. I keep that file name in a field, set only right after `AddWizardSteps` succeeds. When the selection names the same file and `WizardSteps` is not empty, the handler still points `_wizard.SelectedTemplate` at the new view model instance, but it skips rebuilding the steps. The step-count check covers the case where the steps were cleared elsewhere. If the page is loaded for a different `QTPWizard` instance than the one it last served, the recorded file name is reset, so a new wizard always gets its steps built.

There is one more trap. While the DataContext is replaced and the combo box rebinds, WPF may raise SelectionChanged for an intermediate index, such as 0, before the Loaded handler restores the real choice. With only the file-name check, that intermediate selection names a different file and would still wipe the steps.

So I set a flag in the page's Loaded handler before reloading the templates. While the flag is set, SelectionChanged does nothing. The combo box Loaded handler sets the selection, clears the flag, and then applies the selection once, explicitly. The explicit call matters because setting `SelectedItem` to the item that is already selected raises no SelectionChanged.

This depends on the page's Loaded handler running before the combo box's Loaded handler. The combo box handler already reads `vm`, which only the page handler sets, so that order probably holds today. It is still worth checking in the running dialog.

To support this, the body of the selection handler becomes a separate private method. Both the event handler and the combo box Loaded handler call it.

The Previous and Next buttons still only move the index. Moving the index always lands on a different file, so they still rebuild the steps exactly as now. Their doc comments stay true.

I considered skipping `LoadTemplates` on reloads when a view model already exists. That would leave the list stale if templates are added to the folder while the dialog is open. It also would not help if the combo box rebinds anyway. Restoring by file name handles both.

Another option was to keep a set of built steps for every template the user has visited. That goes beyond the need. Switching to a different template is a real change of plan, and rebuilding for it is the intended behaviour.

There are some edge cases. If the wizard's template has been deleted from the folder, the lookup finds nothing and the page falls back to the default or index 0. That names a different file, so the steps are rebuilt for the template that is now shown, which is correct.

On the very first load, the recorded file name is null, so the combo box Loaded handler's explicit apply builds the steps once. That gives the same steps as today. If the list is empty, the index check in the apply method keeps everything untouched, as before.

`_wizard.SelectedTemplate` is assigned from `vm.SelectedTemplate`, so it is probably typed as `TemplateViewModel`. The helper reads `TemplateFileName` from it on that basis.

Under the new code, the A/B example goes like this. The reload preselects B. The combo box Loaded handler selects B, clears the flag and applies. The file matches the recorded B and there are steps, so only `SelectedTemplate` is refreshed and the CSV step keeps its settings. If the user then clicks Next to move to another template, that file differs and the steps are rebuilt for it.

Comments need updating too. The file header says every selection rebuilds the steps, and the preselection comment in `LoadTemplates` says the first template is chosen; both become false. The combo box Loaded comment also needs to name the new first preference.

A test should pin down four things. Stepping back to the chooser after picking a non-default template keeps that template selected and leaves the same `QTPWizardStep` instances in `WizardSteps`. Picking a different template still replaces the steps. A template missing from the folder falls back to the configured default. The first load builds the step list exactly once.

@@ -2,9 +2,13 @@
  * Wizard step that lists primary templates and rebuilds the wizard's step list around the chosen
  * one. On load it finds the open SetupWizardDialog and takes the QTPWizard from its DataContext.
  * It then fills a ChooseTemplateViewModel from the .qtt files in the templates folder and binds to
- * it. Each combo box selection is copied to the wizard, the template file is read for its programs
- * and data sources, and AddWizardSteps replaces the wizard's steps. The previous and next buttons
- * only move the combo box index, so they go through the same selection path.
+ * it. Each combo box selection is copied to the wizard. When the selection names a different
+ * template file from the one the wizard's steps were built from, the template file is read for its
+ * programs and data sources, and AddWizardSteps replaces the wizard's steps; selecting the same file
+ * again keeps the existing steps and whatever was configured in them. The dialog reuses this page,
+ * so it is loaded again whenever the user steps back to it; the reload restores the template the
+ * wizard already holds instead of the configured default. The previous and next buttons only move
+ * the combo box index, so they go through the same selection path.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -37,6 +41,19 @@
         private QTPWizard _wizard;
         private ChooseTemplateViewModel vm;
 
+        /// <summary>
+        /// File name of the template the wizard's current steps were built from, or null when no
+        /// steps have been built for the current wizard yet.
+        /// </summary>
+        private string _appliedTemplateFileName;
+
+        /// <summary>
+        /// Set while the templates are reloaded and the combo box is bound again. Selection changes
+        /// raised in that window leave the wizard alone; it is updated once the combo box has
+        /// restored its selection.
+        /// </summary>
+        private bool _restoringSelection;
+
         public ChooseTemplate_WizardStep()
         {
             InitializeComponent();
@@ -45,6 +62,7 @@
         private void ChooseDefaultTemplate_Loaded(object sender, RoutedEventArgs e)
         {
             Window window = null;
+            QTPWizard previousWizard = _wizard;
             // If several SetupWizardDialog windows are open, the last one enumerated supplies the
             // wizard.
             foreach (Window wnd in Application.Current.Windows)
@@ -56,6 +74,13 @@
 
             // Without a wizard, no templates are loaded and the DataContext stays unset.
             if (_wizard == null) return;
+
+            // A different wizard has no steps built from this page yet.
+            if (!ReferenceEquals(previousWizard, _wizard))
+                _appliedTemplateFileName = null;
+
+            // Hold back wizard updates until the combo box has restored the selection.
+            _restoringSelection = true;
 
             LoadTemplates();
 
@@ -99,25 +124,48 @@
                 }
             }
 
-            // Preselects the first template; SelectedTemplate stays null when the list is empty.
+            // Preselects the template the wizard already holds when it is still listed, and the first
+            // template otherwise; SelectedTemplate stays null when the list is empty.
             if (vm.AllTemplates.Count != 0)
-                vm.SelectedTemplate = vm.AllTemplates[0];
+                vm.SelectedTemplate = FindTemplate(WizardTemplateFileName()) ?? vm.AllTemplates[0];
         }
 
         private void ChooseTemplateComboBox_Loaded(object sender, RoutedEventArgs e)
         {
             //Select the Template thats currently selected as the default
             ComboBox cb = sender as ComboBox;
-            // Matches file names against the configured default after folder conversion. The first
-            // match wins, and with no match index 0 is chosen.
-            TemplateViewModel currentDefault = vm.AllTemplates.Where(t => t.TemplateFileName == TemplateHelpers.ConvertTemplateFolder(Settings.Default.DefaultTemplate)).FirstOrDefault();
+            // The template the wizard already holds wins, so stepping back to this page keeps the
+            // user's choice. Otherwise file names are matched against the configured default after
+            // folder conversion. The first match wins, and with no match index 0 is chosen.
+            TemplateViewModel currentDefault = FindTemplate(WizardTemplateFileName())
+                ?? vm.AllTemplates.Where(t => t.TemplateFileName == TemplateHelpers.ConvertTemplateFolder(Settings.Default.DefaultTemplate)).FirstOrDefault();
             if (currentDefault != null)
                 cb.SelectedItem = currentDefault;
             else
                 cb.SelectedIndex = 0; //Default Selection
+
+            // Setting the item that is already selected raises no SelectionChanged, so the wizard is
+            // brought in line with the restored selection here, once.
+            _restoringSelection = false;
+            ApplySelectedTemplate();
         }
 
         private void ChooseTemplateComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // While the page is reloading, intermediate selections from rebinding must not rebuild
+            // the wizard; the combo box Loaded handler applies the restored selection afterwards.
+            if (_restoringSelection)
+                return;
+
+            ApplySelectedTemplate();
+        }
+
+        /// <summary>
+        /// Copies the combo box selection to the wizard. The steps are rebuilt only when the
+        /// selection names a different template file from the one they were built from, or when
+        /// the wizard has no steps, so configured steps survive reselecting the same template.
+        /// </summary>
+        private void ApplySelectedTemplate()
         {
             // The combo box index is used directly as an index into AllTemplates, so the combo box
             // must list the templates in the same order. An index of -1, as when nothing is
@@ -128,11 +176,17 @@
                 vm.SelectedTemplate = vm.AllTemplates[ChooseTemplateComboBox.SelectedIndex];
                 _wizard.SelectedTemplate = vm.SelectedTemplate;
 
+                // The steps already match this template file, so rebuilding would only throw away
+                // what the user configured in them.
+                if (_wizard.WizardSteps.Count != 0 && string.Equals(_appliedTemplateFileName, vm.SelectedTemplate.TemplateFileName, StringComparison.OrdinalIgnoreCase))
+                    return;
+
                 TemplateInfo templateInfo = new TemplateInfo();
                 QTPTemplate template = TemplateHelpers.QTPTemplateFromFileName(vm.SelectedTemplate.TemplateFileName);
                 TemplateHelpers.GetTemplateInfo(template, templateInfo);
 
                 AddWizardSteps(templateInfo);
+                _appliedTemplateFileName = vm.SelectedTemplate.TemplateFileName;
 
             }
         }
@@ -156,6 +210,27 @@
             //Goto the next listed template 
             if (ChooseTemplateComboBox.SelectedIndex < vm.AllTemplates.Count - 1)
                 ChooseTemplateComboBox.SelectedIndex++;
+        }
+
+        /// <summary>
+        /// File name of the template the wizard currently holds, or null when it holds none.
+        /// </summary>
+        private string WizardTemplateFileName()
+        {
+            if (_wizard == null || _wizard.SelectedTemplate == null)
+                return null;
+            return _wizard.SelectedTemplate.TemplateFileName;
+        }
+
+        /// <summary>
+        /// Finds the listed template with the given file name, ignoring case as Windows paths do.
+        /// Returns null for a null name or when no listed template matches.
+        /// </summary>
+        private TemplateViewModel FindTemplate(string fileName)
+        {
+            if (fileName == null)
+                return null;
+            return vm.AllTemplates.FirstOrDefault(t => string.Equals(t.TemplateFileName, fileName, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
